The resource information page lets the user pick the same field for both resource names and element of cost. Resource code and every text resource field appear in both drop-downs, so nothing stops the two choices from landing on one field. The element of cost then just repeats the resource name and the exported cost breakdown becomes meaningless. The page gives no sign of this. The page should show a visible warning whenever both choices point at the same field. The warning must also appear when saved settings already hold such a pair, and it must clear as soon as the choices differ again.

The view model keeps two selections, `SelectedResourceNameField` and `SelectedElementOfCostField`, each picked from its own option list. `PopulateOptions` fills those lists with overlapping content. The resource name list starts with `pjResourceName` and `pjResourceCode` and then adds every text resource field. The element of cost list starts with `pjResourceType`, `pjResourceCode`, `pjResourceGroup` and `pjResourceInitials`, then adds the text, number and flag resource fields. So `pjResourceCode` and all text fields the helper returns can be chosen in both drop-downs.

When the user changes a selection, `ResourceAssignmentViewModel_PropertyChanged` writes that field's `FieldConstant` into `Settings.ResourceFieldData`. It never compares the two selections. If both constants match, the settings record the same field as the source of the resource name and of the element of cost. The view model exposes nothing the page could bind to in order to flag this.

I want the view model to report the clash instead of preventing it. I will add a message property, `FieldSelectionWarning`, and a boolean, `HasFieldSelectionWarning`, that the view can bind to for visibility. Both get private setters through the same `SetProperty` call the other properties use. That way they raise change notifications the same way, and I do not have to guess at other notification helpers on the base class. I keep the boolean as a stored property, not a computed one, for the same reason: a computed getter would need a separate notification raised by hand.

Blocking the duplicate choice is the obvious alternative, and I am not taking it. Reverting a selection inside the property-changed handler would re-enter that handler and write a second value into the settings. Saved settings might also already contain the pair, and nothing here rejects them on load. A user might also really keep one field for both and accept the result. A warning leaves the stored value and the write-back path exactly as they are. It only adds information.

The comparison sits in one private method, `UpdateFieldSelectionWarning`. If either selection is null, it clears the warning, because there is nothing to compare. The existing handler already dereferences the selection when the user changes it, and I am not changing that. At load time, though, `GetSelectedFieldFromSettings` may well come back empty for a constant that is not in the list, so the comparison should not assume a value. When both are present, the method compares their `FieldConstant` values with `object.Equals`. That works whether the constant is an enum or something else, and it matches the fact that only the constant gets stored. After deciding the message, it sets `HasFieldSelectionWarning` from whether the message is non-null.

The method has to run on every path that can change a selection. The first path is the constructor. `SetDefaultValues` runs there before either handler is attached. The second is the settings reload. `Settings_PropertyChanged` detaches the view model's own handler, calls `SetDefaultValues` and reattaches it. So any update that hangs on the view model's handler alone would never run on those two paths. The simplest fix is to call the method at the end of `SetDefaultValues`, which both paths share. The third path is the user's choice. It goes through `ResourceAssignmentViewModel_PropertyChanged`, so I add a call there after the two write-back branches. It runs only when the changed property is one of the two selections.

Re-entrancy needs a check. Setting `FieldSelectionWarning` or `HasFieldSelectionWarning` raises `PropertyChanged` on the same object, which calls the handler again. Neither name matches either selection, so the nested call writes nothing to the settings and triggers no further update. During the reload the handler is detached, so the warning's own notifications do not reach it there at all. That is harmless.

The message text sits in one private constant so the wording is easy to find. I will refer to the two choices by their page names, resource names and element of cost. I will not pull a field name from `IMSPField`, because I would be relying on members of that interface this class does not use today.

Here is one example. Suppose the user picks Resource Code in both drop-downs. Today, `Settings.ResourceFieldData.ResourceNameField` and `ElementOfCostField` both end up holding `pjResourceCode` and the page stays silent. With the change, the second selection goes through the handler: the constant is written exactly as before, then `UpdateFieldSelectionWarning` sees equal constants. `FieldSelectionWarning` becomes the same-field message and `HasFieldSelectionWarning` becomes true. Suppose the user then switches element of cost to `pjResourceType`. The settings get `pjResourceType` as before, and both warning properties fall back to null and false.

The second example is a settings object loaded with equal constants, say the same text field for both. The constructor resolves each constant against its own list, and the call at the end of `SetDefaultValues` raises the warning immediately. The page shows it on first display without the user touching anything. Replacing `ResourceFieldData` with a clean pair goes through `Settings_PropertyChanged`, which calls `SetDefaultValues` and clears it.

Beyond the new members, I will extend the header comment to describe the warning, and I will give the new properties doc comments in the file's style. No existing member changes name or behaviour. The settings receive the same constants at the same moments, and the order of the option lists is untouched. The existing comments about handler attachment remain true, because the new call adds no write into the settings.

A test should build the view model with settings holding equal constants and assert that `HasFieldSelectionWarning` is true and the message is non-null. It should then set `SelectedElementOfCostField` to a different option and assert both clear. It should also check that the stored `ElementOfCostField` still takes the new constant. Another case should replace `ResourceFieldData` on the settings with a duplicate pair and confirm the warning appears without any user change. A last case should confirm that choosing the same field again after clearing raises the warning again.

@@ -3,7 +3,8 @@
  * keeps both in sync with Settings.ResourceFieldData. The constructor fills the option lists
  * first, then selects the saved fields, and only then starts listening. After that, a user change
  * writes the field constant back into the settings, and a replaced ResourceFieldData reloads the
- * selections.
+ * selections. Whenever both selections resolve to the same field constant, a warning message is
+ * exposed so the page can tell the user that names and element of cost come from one field.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -19,6 +20,10 @@
     {
         private IMSPField _selectedResourceNameField, _selectedElementOfCostField;
         private ObservableCollection<IMSPField> _resourceNameFieldOptions, _elementOfCostFieldOptions;
+        private string _fieldSelectionWarning;
+        private bool _hasFieldSelectionWarning;
+
+        private const string SameFieldWarning = "Resource names and element of cost are read from the same field. Choose a different field for element of cost.";
 
         /// <inheritdoc cref="IMSPField"/>
         public IMSPField SelectedResourceNameField
@@ -40,6 +45,17 @@
 
         /// <inheritdoc cref="SelectedElementOfCostField"/>
         public ObservableCollection<IMSPField> ElementOfCostFieldOptions { get => _elementOfCostFieldOptions; set => SetProperty(ref _elementOfCostFieldOptions, value); }
+
+        /// <summary>
+        /// Message shown when resource names and element of cost are both read from the same
+        /// field; null when the two selections differ or either one is empty.
+        /// </summary>
+        public string FieldSelectionWarning { get => _fieldSelectionWarning; private set => SetProperty(ref _fieldSelectionWarning, value); }
+
+        /// <summary>
+        /// True while <see cref="FieldSelectionWarning"/> holds a message, for binding the warning's visibility.
+        /// </summary>
+        public bool HasFieldSelectionWarning { get => _hasFieldSelectionWarning; private set => SetProperty(ref _hasFieldSelectionWarning, value); }
 
 
 
@@ -82,6 +98,11 @@
             {
                 Settings.ResourceFieldData.ElementOfCostField = SelectedElementOfCostField.FieldConstant;
             }
+            if (e.PropertyName == nameof(SelectedResourceNameField) || e.PropertyName == nameof(SelectedElementOfCostField))
+            {
+                // The choice is still stored as made; the warning only reports a shared field.
+                UpdateFieldSelectionWarning();
+            }
         }
         /// <summary>
         /// Populates DropDown Objects
@@ -110,6 +131,31 @@
             // ResourceFieldData.
             SelectedResourceNameField = GetSelectedFieldFromSettings(ResourceNameFieldOptions, Settings.ResourceFieldData.ResourceNameField);
             SelectedElementOfCostField = GetSelectedFieldFromSettings(ElementOfCostFieldOptions, Settings.ResourceFieldData.ElementOfCostField);
+            // Runs here because the constructor and the settings reload both set the selections
+            // while the view model's own handler is not attached.
+            UpdateFieldSelectionWarning();
+        }
+
+        /// <summary>
+        /// Sets <see cref="FieldSelectionWarning"/> when both selections resolve to the same
+        /// field constant, and clears it otherwise.
+        /// </summary>
+        private void UpdateFieldSelectionWarning()
+        {
+            // Nothing to compare until both selections resolve to a field.
+            if (SelectedResourceNameField == null || SelectedElementOfCostField == null)
+            {
+                FieldSelectionWarning = null;
+            }
+            else if (object.Equals(SelectedResourceNameField.FieldConstant, SelectedElementOfCostField.FieldConstant))
+            {
+                FieldSelectionWarning = SameFieldWarning;
+            }
+            else
+            {
+                FieldSelectionWarning = null;
+            }
+            HasFieldSelectionWarning = FieldSelectionWarning != null;
         }
 
     }
